Changing a tangent relation's offset from a fixed value to a range, moving an existing range, or going back to a fixed value takes several separate property writes. The caller has to get their order right. Moving a range upwards by writing the low limit first leaves the low limit above the high one for a moment, which the comments here say to avoid.

Callers should be able to set a whole range, return to a fixed offset, or read the current limits in one step. A range whose low limit is above its high limit should be refused before the relation is touched. The existing members must keep working as they do.

The offset of a tangent relation is spread over four properties. Offset holds the single value, RangedOffset says whether that value or a range applies, and RangeLow and RangeHigh hold the limits of the range. The comment on Offset says as much: it is the fixed value when RangedOffset is false, and the limits bound it otherwise. Each property is a separate call, so nothing ties a change of one to a change of the others.

The documented example for RangedOffset shows what this asks of a caller. It writes the flag, then the low limit, then the high limit, always in that order. The C# half also assigns dLowValue and dHighValue although it declares dlowval and dhighvalueas, so it is a shaky thing to copy from. The comment on the RangeLow setter adds a rule, that the low limit stays at or below the high one, and leaves it to the caller to honour it.

A fixed order cannot honour that rule. Take a relation ranged from 2.0 to 5.0 that should become 6.0 to 8.0. Following the example, the low limit is written first, and for the span of one call the relation holds 6.0 as its low limit and 5.0 as its high one. Only the next write, of 8.0, puts it right. Whether the server refuses that middle state, tries to solve with it or quietly accepts it has to be checked against the running application, but the comment in this very place tells callers not to create it.

Swapping the order for good only moves the problem. If 2.0 to 5.0 should become 0.5 to 1.0, writing the high limit first gives 2.0 and 1.0, which is inverted again. The right order depends on where the new range sits relative to the present one, so it needs one read before the writes. That is easy to forget when each caller does it by hand, and it is the main reason to put it in one place.

The rule I settle on compares the new low limit with the present high limit. If the new low is greater, the high limit goes first; otherwise the low limit goes first. For 6.0 to 8.0 the test 6.0 > 5.0 holds, so the relation passes through 2.0 to 8.0 and ends at 6.0 to 8.0. For 0.5 to 1.0 the test fails, so it passes through 0.5 to 5.0 and ends at 0.5 to 1.0. Neither path crosses the limits.

Equality falls on the safe side. Moving 2.0 to 5.0 to 5.0 to 8.0 compares 5.0 with 5.0, which is not greater, so the low limit goes first. The middle state is 5.0 to 5.0, which the comment allows because it says at or below. A range of zero width is therefore accepted as input too. I see no reason in these comments to refuse it.

Input that is inverted from the start, such as a low of 5.0 with a high of 2.0, is a caller's mistake that no ordering can repair. I throw an ArgumentException before the first write, so the relation keeps whatever it had. The check is written as the negation of Low <= High, not as Low > High, because a comparison with NaN is always false. The negated form refuses NaN in either limit, where the plain form would let it through to the relation.

The flag goes ahead of the limits. These limits describe the offset only while it is ranged, and the example already writes the flag first, so I keep that sequence. The price is that limits left over from earlier use apply briefly after the flag is turned on. Writing the limits while the offset is still fixed might avoid that, but it relies on the server accepting limits for an offset that is not ranged, and nothing here promises it. Reading RangeHigh after the flag is set also means the comparison uses the limit that is actually in force.

Going back to a single value deserves the same treatment. It is two writes, the flag and then Offset, and a caller who forgets the flag sets a value that the range overrides. SetFixedOffset does both, with the flag first for the same reason as before. I add no check on the value there, because a single number has no partner to contradict and any limit on it is the server's to enforce.

Reading has a matching awkwardness, since a caller has to look at the flag to know which properties mean anything. GetOffsetRange returns the flag and fills in the limits that apply. With a range of 2.0 to 5.0 it returns true with 2.0 and 5.0. With a fixed offset of 3.0 it returns false with 3.0 in both, so code that only wants the bounds can ignore the result. It reads the flag once and changes nothing.

As for where this lives, new members on the interface are not an option. Its members carry dispatch ids, such as 21 on RangedOffset, and are internal calls answered by the COM server. A member I make up here would have an id the server does not know, or worse, one that means something else to it. Extension methods in a static class beside the interface run as ordinary managed code, use only the existing properties, and still read as calls on the relation. The interface itself keeps its members and ids untouched.

This has limits. The writes are still separate calls, so if the server throws partway, the flag or one limit may already have changed. I do not try to roll back, because the restoring writes could fail just as easily and would hide the first error. If a caller has already left the limits inverted, the middle state can stay inverted for one more call, though the final one is right. A project that embeds the interop types in its own assembly probably cannot use the static class that way and would have to reference this assembly normally.

The documentation has to follow, since it is where people pick up the old sequence. The RangedOffset example should show the single calls, with its C# variables declared under the names it uses. The descriptions of the two limits should point to the call that sets them together, and the comments on their setters should say what that call takes care of. The comment on Offset can mention the call that reads whichever form is in force. None of this alters what the properties do.

Tests do not need the real application. A small managed class implementing the interface can record the writes and throw whenever the low limit passes the high one. Against it I want the move up to 6.0 to 8.0, the move down to 0.5 to 1.0, the shared edge at 5.0, and a start from a fixed offset with both limits at zero. An inverted pair and a NaN in each position should throw with no write recorded. Reading should be pinned for both the fixed and the ranged case, and SetFixedOffset should leave the flag false with the new value in Offset.

@@ -220,7 +220,8 @@
 		double Offset
 		{
 			// Offset is the fixed value used when RangedOffset is false; with a range, RangeLow
-			// and RangeHigh bound it instead.
+			// and RangeHigh bound it instead. GetOffsetRange reads whichever of the two forms
+			// is in force.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 			// The setter takes a double passed in only, so the new offset is not read back through
@@ -280,27 +281,28 @@
 			/// Dim objRelation As TangentRelation3d
 			/// Dim constNumber As Double
 			/// Dim dlowval As Double
-			/// Dim dhighval As Double 'set values
+			/// Dim dhighval As Double
 			/// boolFlag = objRelation.RangedOffset
-			/// objRelation.RangedOffset = boolFlag 'set flag
-			/// constNumber = objRelation.RangeLow
-			/// objRelation.RangeLow = dlowval 'set value
-			/// constNumber = objRelation.RangeHigh
-			/// objRelation.RangeHigh = dhighval 'set value
+			/// 'turn ranging on and set both limits
+			/// objRelation.SetOffsetRange dlowval, dhighval
+			/// 'read the limits in force, boolFlag is False for a fixed offset
+			/// boolFlag = objRelation.GetOffsetRange(dlowval, dhighval)
+			/// 'turn ranging off and set the single value
+			/// objRelation.SetFixedOffset constNumber
 			/// </UseVB>
 			/// <UseC#>
 			/// bool boolFlag;
 			/// TangentRelation3d objRelation;
 			/// double constNumber;
 			/// double dlowval;
-			/// double dhighvalueas;
-			/// //set values
+			/// double dhighval;
 			/// boolFlag = objRelation.RangedOffset;
-			/// objRelation.RangedOffset = boolFlag;//set flag
-			/// constNumber = objRelation.RangeLow;
-			/// objRelation.RangeLow = dLowValue;//set value
-			/// constNumber = objRelation.RangeHigh;
-			/// objRelation.RangeHigh = dHighValue;//set value
+			/// //turn ranging on and set both limits
+			/// objRelation.SetOffsetRange(dlowval, dhighval);
+			/// //read the limits in force, boolFlag is false for a fixed offset
+			/// boolFlag = objRelation.GetOffsetRange(out dlowval, out dhighval);
+			/// //turn ranging off and set the single value
+			/// objRelation.SetFixedOffset(constNumber);
 			/// </UseC#>
 			[DispId(21)]
 			bool RangedOffset
@@ -317,6 +319,7 @@
 			}
 
 			/// <Summary>Returns or sets the value of the low range limit for the offset.</Summary>
+			/// <Object_Description>Use SetOffsetRange to set both limits in one step.</Object_Description>
 			/// <UseVB>Dim boolFlag As Boolean
 			/// Dim objRelation As TangentRelation3d
 			/// Dim constNumber As Double
@@ -351,12 +354,15 @@
 				[MethodImpl(MethodImplOptions.InternalCall)]
 				get;
 				// Keep the low limit at or below the high one, for example low 2.0 with high 5.0.
+				// SetOffsetRange picks the order of the two writes so that this holds in between
+				// as well.
 				[MethodImpl(MethodImplOptions.InternalCall)]
 				[param: In]
 				set;
 			}
 
 			/// <Summary>Returns or sets the value of the high range limit for the offset.</Summary>
+			/// <Object_Description>Use SetOffsetRange to set both limits in one step.</Object_Description>
 			/// <UseVB> Dim boolFlag As Boolean
 			/// Dim objRelation As TangentRelation3d
 			/// Dim constNumber As Double
@@ -390,7 +396,7 @@
 					[MethodImpl(MethodImplOptions.InternalCall)]
 					get;
 					// Setting the high limit alone does not turn on ranging; RangedOffset controls
-					// that.
+					// that, and SetOffsetRange sets the flag along with both limits.
 					[MethodImpl(MethodImplOptions.InternalCall)]
 					[param: In]
 					set;
@@ -462,4 +468,76 @@
             get;
         }
 	}
+
+	/// <Summary>Sets and reads the offset of a 3D tangent relation in one step, whether it is fixed or ranged.</Summary>
+	/// <Object_Description>These are managed helpers over the properties of TangentRelation3d, not members of the COM interface.</Object_Description>
+	public static class TangentRelation3dOffsetExtensions
+	{
+		/// <Summary>Turns the offset into a range and sets both of its limits.</Summary>
+		/// <Param Name="Relation">TangentRelation3d - The relation to change.</Param>
+		/// <Param Name="Low">Double - The low limit. It must not be above the high limit.</Param>
+		/// <Param Name="High">Double - The high limit.</Param>
+		/// <UseVB>Object.SetOffsetRange Low, High</UseVB>
+		/// <UseC#>Object.SetOffsetRange(Low, High)</UseC#>
+		public static void SetOffsetRange(this TangentRelation3d Relation, double Low, double High)
+		{
+			// The negated comparison also refuses NaN in either limit.
+			if (!(Low <= High))
+			{
+				throw new ArgumentException("The low limit of the offset range must be at or below the high limit.", "Low");
+			}
+
+			// The limits describe the offset only when it is ranged, so the flag is set first.
+			Relation.RangedOffset = true;
+
+			if (Low > Relation.RangeHigh)
+			{
+				// The new range lies above the present one, so make room at the top first.
+				Relation.RangeHigh = High;
+				Relation.RangeLow = Low;
+			}
+			else
+			{
+				// The new low limit fits below the present high one, so it can go first.
+				Relation.RangeLow = Low;
+				Relation.RangeHigh = High;
+			}
+		}
+
+		/// <Summary>Turns ranging off and sets the single offset value.</Summary>
+		/// <Param Name="Relation">TangentRelation3d - The relation to change.</Param>
+		/// <Param Name="Offset">Double - The fixed offset value.</Param>
+		/// <UseVB>Object.SetFixedOffset Offset</UseVB>
+		/// <UseC#>Object.SetFixedOffset(Offset)</UseC#>
+		public static void SetFixedOffset(this TangentRelation3d Relation, double Offset)
+		{
+			// Offset is used only when ranging is off, so the flag is cleared first.
+			Relation.RangedOffset = false;
+			Relation.Offset = Offset;
+		}
+
+		/// <Summary>Reads the limits of the offset that are in force.</Summary>
+		/// <ReturnValue>Boolean - True if the offset is ranged, False if it is fixed</ReturnValue>
+		/// <Param Name="Relation">TangentRelation3d - The relation to read.</Param>
+		/// <Param Name="Low">Double - Out. The low limit, or the fixed offset value.</Param>
+		/// <Param Name="High">Double - Out. The high limit, or the fixed offset value.</Param>
+		/// <UseVB>Return = Object.GetOffsetRange(Low, High)</UseVB>
+		/// <UseC#>Return = Object.GetOffsetRange(out Low, out High)</UseC#>
+		public static bool GetOffsetRange(this TangentRelation3d Relation, out double Low, out double High)
+		{
+			bool Ranged = Relation.RangedOffset;
+			if (Ranged)
+			{
+				Low = Relation.RangeLow;
+				High = Relation.RangeHigh;
+			}
+			else
+			{
+				// A fixed offset is reported as a range of zero width.
+				Low = Relation.Offset;
+				High = Low;
+			}
+			return Ranged;
+		}
+	}
 }
